When the continue prompt opens, the player gets a fixed 9-second window to decide, but nothing on screen shows how much time is left. The prompt simply vanishes when the time runs out. The prompt should show the remaining seconds as a number and as a draining gauge, both optional in the layout. Opening the prompt again should restart the countdown from the full time.

There is a second problem. Leaving or re-entering the HUD while the prompt is open does not stop its timeout, so the timeout can still end the game afterwards. That should no longer happen.

Today ShowGameContinue turns on objUIContinue, turns off objKnifeHitArea, plays a sound and calls Invoke("ContinueCountEnd", 9.0f). From that moment the player has nine seconds, and nothing on screen says so. The prompt has no number and no bar, so it just disappears when ContinueCountEnd hides it and calls LeaveGameFromUIContinue. For a decision that depends on watching an ad, showing the clock is part of the screen's job. So the main piece of work is a visible countdown tied to the same timeout.

I want the display to run alongside the existing timer, not replace it. The timeout stays exactly where it is: an Invoke of ContinueCountEnd nine seconds after the prompt opens, on the same scaled clock as now. Next to it I start an InvokeRepeating of a new tick method with a one-second delay and a one-second period. Each tick lowers a remaining-seconds counter and refreshes the widgets. Because the tick only changes what the player sees, a rounding slip or a tick landing late cannot move the moment the game actually leaves. All four exit paths also already call a bare CancelInvoke() before their GameManager call, which clears both the timeout and the tick at once. So they keep exactly the cancelling behaviour they have today.

I considered two other ways to drive the countdown. One is an Update loop that subtracts Time.deltaTime. The class derives from AniUI, and I cannot rule out that the base class has its own Update. A same-named method here would probably shadow it, because Unity calls these messages by name. The other is a coroutine, which I also rejected. A coroutine stops when the object is deactivated, while an Invoke does not behave the same way, so the display and the timeout could then disagree. Invoke and CancelInvoke are already how this class manages time, so InvokeRepeating is the least surprising choice.

The widgets are a Text for the number and an Image whose fillAmount drains from 1 to 0. Both come from UnityEngine.UI, which the file already imports. Both are optional: a layout that has not wired them yet must behave exactly as today. The refresh method therefore skips either one when it is unassigned. This is not a general null-guarding pass. The timeout does not depend on these widgets, and the prompt must keep working without them. The wait length becomes a constant of 9 seconds that feeds the Invoke, the counter's start value and the gauge's divisor, so the three cannot drift apart.

Take an example. The prompt opens at t=0. Under the present lines nothing counts down, and at t=9 ContinueCountEnd fires. Under the new lines the counter is set to 9 and the text reads "9" with the gauge full. At t=1 the first tick shows "8" and a fill of 8/9, about 0.889. At t=3 it reads "6" with a fill of 6/9, about 0.667. At t=8 it reads "1". At t=9 both the ninth tick and ContinueCountEnd are due. If the tick runs first, the number reaches 0 for an instant before the prompt is hidden. If the timeout runs first, its CancelInvoke() removes the tick and the prompt simply closes. The tick clamps the counter at zero with Mathf.Max, so it can never show a negative value.

The second weakness is in OnAniOut. It hides objUIContinue but cancels nothing. If the HUD animates out while the prompt is open, the nine-second Invoke is probably still pending. Whether it survives depends on what AniUI does with the object on the way out, and that still has to be checked. For a HUD that only animates out, the object probably stays active, and then ContinueCountEnd fires later and calls LeaveGameFromUIContinue from whatever screen the player is on. The same leftover timeout could still be pending when OnAniIn runs again, right after a new round started. The comment in BackToMainUI already spells out the intent: a pending ContinueCountEnd must not fire after the player has left the prompt. OnAniOut and OnAniIn are ways of leaving it too.

For those two methods I use a targeted stop that cancels only ContinueCountEnd and the tick, by name. I deliberately do not use the bare CancelInvoke() there. The stop runs in OnAniOut before base.OnAniOut, and in OnAniIn before base.OnAniIn. AniUI may well keep its own invokes for its animations. Sweeping every pending invoke at that point could cut a base-class callback that today survives. The exit paths are different: they already swept everything before, and they keep doing so.

Second example: the prompt opens at t=0 and the HUD animates out at t=4. Under the present lines, ContinueCountEnd is probably still due at t=9 and would leave the game from the next screen. Under the new lines, OnAniOut stops both the timeout and the tick at t=4. Nothing runs at t=9, and the next OnAniIn starts with no countdown pending. OnAniOut still does not give the hit area back, as today. OnAniIn re-enables it anyway on the next entry.

The four exit paths, BackToMainUI, RestartGame, GameContinue and ContinueCountEnd, repeat the same three lines: hide the prompt, re-enable the hit area, CancelInvoke(). Adding a display makes this shared exit more important to keep identical. I fold the three lines into one private helper that each exit calls before its GameManager call. The order is unchanged, and so is every GameManager call and the public signature of each method. BackToMainUI keeps its explanatory comment, widened to mention the display tick.

ShowGameContinue gets one behavioural change that a caller could notice. It now stops any running countdown before starting a fresh one. Today, calling it twice schedules two ContinueCountEnd invokes. The first fires nine seconds after the first call, and its CancelInvoke() removes the second. With a repeating tick, two calls would mean two ticks per second and a counter falling twice as fast. So a second call now restarts the full nine seconds from that call, which is what the player would see on the screen anyway. GameManager probably calls ShowGameContinue once per death, so in practice this should rarely matter.

Nothing in the HP and knife half of the class changes. OnAniIn still picks the left or right pair from bRightHandOn. SetHPVal, SubHPVal, GetHP, SubPlayerKnife and UpdatePlayerKnife keep their bodies. Everything GameManager calls, including SetHPVal(n, n, false), SubHPVal(1), GetHP(), UpdatePlayerKnife(), SetHeart and ShowGameContinue(), compiles and returns what it returns now. The sound call in ShowGameContinue keeps its arguments (37, 10.0f) and still plays once, when the prompt opens.

The file's header comment currently says only that the prompt starts a 9-second timeout and that the exits cancel the pending Invoke. I extend it to mention the visible countdown and the fact that entering or leaving the HUD stops it. The inline comment in ShowGameContinue now refers to the constant and explains why the display ticks separately from the timeout.

A test should pin down several things. After ShowGameContinue, the text reads the full count and the gauge is full. After one second of scaled time the text reads one less, and the fill equals remaining divided by the constant. The prompt still closes and LeaveGameFromUIContinue is still called at nine seconds. Any of the four exits before then leaves no ContinueCountEnd or tick pending. OnAniOut with the prompt open also leaves neither pending, and the leave call does not happen at t=9. Calling ShowGameContinue twice restarts the count instead of speeding it up. Finally, the prompt works with both widgets left unassigned.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD. On entry it uses the saved right-hand flag to pick either the left or
  * the right HP bar and knife counter, and every later HP and knife update goes to that pair. The
- * continue prompt hides the knife hit area and starts a 9-second timeout. Each way out of it (main
- * menu, restart, continue, timeout) hides the prompt, re-enables the hit area and cancels the
- * pending Invoke before handing control to GameManager.
+ * continue prompt hides the knife hit area, starts a 9-second timeout and shows the seconds left
+ * as a number and a draining gauge, refreshed once a second. Each way out of it (main menu,
+ * restart, continue, timeout) hides the prompt, re-enables the hit area and cancels the pending
+ * Invoke before handing control to GameManager. Entering or leaving the HUD also stops a running
+ * countdown, so a prompt that was open when the screen changed cannot time out later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,25 @@
     public GameObject objKnifeHitArea;
 
     public GameObject objUIContinue;
+    /// <summary>
+    /// Optional countdown widgets on the continue prompt. Either may be left unassigned; the
+    /// timeout itself does not depend on them.
+    /// </summary>
+    public Text txtContinueCount;
+    public Image imgContinueGauge;
+
+    /// <summary>
+    /// Seconds the continue prompt waits before ContinueCountEnd runs on its own.
+    /// </summary>
+    const int CONTINUE_WAIT_SEC = 9;
+    int nContinueRemain;
 
     protected override void OnAniIn(System.Action cb)
     {
         objUIContinue.SetActive(false);
         objKnifeHitArea.SetActive(true);
+        // Drop any countdown left over from a prompt that was open when the HUD last closed.
+        StopContinueCount();
         // A true flag shows the left-side HP and knife widgets; false shows the right-side ones,
         // and the unused side is always deactivated.
         if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn)
@@ -63,6 +79,9 @@
     protected override void OnAniOut(System.Action cb)
     {
         objUIContinue.SetActive(false);
+        // Leaving with the prompt open must not let the timeout fire later and pull the player out
+        // of whatever screen comes next.
+        StopContinueCount();
         // Knives still in play are cleared on leaving the screen, before the base hide animation
         // runs.
         GameManager.Inst.ClearKnife();
@@ -104,26 +123,20 @@
 
     public void BackToMainUI()
     {
-        objUIContinue.SetActive(false);
-        objKnifeHitArea.SetActive(true);
-        // Cancelling here stops a pending ContinueCountEnd from firing after the player has
-        // already left the prompt.
-        CancelInvoke();
+        // Cancelling here stops a pending ContinueCountEnd and the countdown tick from firing
+        // after the player has already left the prompt.
+        CloseContinue();
         GameManager.Inst.clsUIManager.OnShowUIMain();
     }
     public void RestartGame()
     {
-        objUIContinue.SetActive(false);
-        objKnifeHitArea.SetActive(true);
-        CancelInvoke();
+        CloseContinue();
         GameManager.Inst.clsUIManager.OnRestartGame();
     }
 
     public void GameContinue()
     {
-        objUIContinue.SetActive(false);
-        objKnifeHitArea.SetActive(true);
-        CancelInvoke();
+        CloseContinue();
         GameManager.Inst.ViewAdsForGameContinue();
     }
 
@@ -131,16 +144,55 @@
     {
         objUIContinue.SetActive(true);
         objKnifeHitArea.SetActive(false);
-        // If nothing is chosen within 9 seconds, ContinueCountEnd leaves the game through
-        // GameManager.
-        Invoke("ContinueCountEnd", 9.0f);
+        // If nothing is chosen within CONTINUE_WAIT_SEC seconds, ContinueCountEnd leaves the game
+        // through GameManager. The display ticks separately, once a second, so the number the
+        // player sees never decides when the prompt closes. Opening again restarts the count.
+        StopContinueCount();
+        nContinueRemain = CONTINUE_WAIT_SEC;
+        RefreshContinueCount();
+        Invoke("ContinueCountEnd", (float)CONTINUE_WAIT_SEC);
+        InvokeRepeating("ContinueCountTick", 1.0f, 1.0f);
         GameManager.Inst.PlaySnd(objUIContinue.transform, 37, 10.0f);
     }
     public void ContinueCountEnd()
     {
+        CloseContinue();
+        GameManager.Inst.LeaveGameFromUIContinue();
+    }
+
+    void ContinueCountTick()
+    {
+        // Never shows less than zero, even if this tick lands together with the timeout.
+        nContinueRemain = Mathf.Max(nContinueRemain - 1, 0);
+        RefreshContinueCount();
+    }
+
+    void RefreshContinueCount()
+    {
+        if (txtContinueCount != null)
+            txtContinueCount.text = nContinueRemain.ToString();
+        if (imgContinueGauge != null)
+            imgContinueGauge.fillAmount = (float)nContinueRemain / CONTINUE_WAIT_SEC;
+    }
+
+    /// <summary>
+    /// Stops only the continue timeout and its display tick, leaving any other pending Invoke on
+    /// this object alone.
+    /// </summary>
+    void StopContinueCount()
+    {
+        CancelInvoke("ContinueCountEnd");
+        CancelInvoke("ContinueCountTick");
+    }
+
+    /// <summary>
+    /// Shared exit from the continue prompt: hides it, gives the knife hit area back and cancels
+    /// every pending Invoke, the timeout and the countdown tick included.
+    /// </summary>
+    void CloseContinue()
+    {
         objUIContinue.SetActive(false);
         objKnifeHitArea.SetActive(true);
         CancelInvoke();
-        GameManager.Inst.LeaveGameFromUIContinue();
     }
 }
